Sorting measurements by a named field is unreliable when that field holds mixed values. With the default comparison, two calibration dates are ordered chronologically, but a date and a piece of free text are ordered alphabetically, so three records can each claim to come before the next in a circle. A "NaN" value likewise ties with every number. The resulting order can depend on how the list started out. We want one consistent order: numbers, then blanks, then dates, then other text, reversed for descending fields. Plain text sorting and caller-supplied comparisons must stay as they are.

ComplexCompare picks its rule from the pair of values in front of it. If exactly one of them is a number, the number goes first. If both are numbers, it compares by value; if both are dates, by ticks; anything else falls to a case-insensitive text comparison. Each rule is sensible alone, but the last branch also takes a date against free text, and that is where the ordering stops agreeing with itself.

Three DateLastCalibrated values show it: "9/1/2009", "10/1/2010" and "2nd check failed". The first two are both dates, so the ticks put "9/1/2009" before "10/1/2010". The second against the third is a date against text, so it compares as strings, and "1" comes before "2". The third against the first is also compared as strings, and "2" comes before "9". Each value therefore precedes the next, all the way round the circle.

A sort needs its comparer to be transitive. With a cycle like that there is no correct answer to arrive at, so the result depends on which pairs the algorithm happens to test, and hence on the starting order. The framework also allows itself to throw when it detects a comparer that contradicts itself. Both are poor outcomes for a user who has merely asked for a list by calibration date.

There is a second, smaller hole in the numeric branch. It subtracts the two parsed values and tests the difference for below and above zero. "NaN" parses as a double, and any difference involving it is again not a number, so both tests fail and the pair counts as a tie. With Rank values "3", "NaN" and "5", the middle one equals both of its neighbours while those neighbours are not equal to each other.

The common cause is that the rule depends on the pair. The cure is to decide what a value is by looking at that value alone, give each kind a fixed place relative to the others, and apply a kind's own comparison only when both sides share it. An order made of ranked groups, each consistently ordered inside, cannot contain a cycle. That is why I prefer it to adding one more special case for a date against text.

The order of the groups should disturb today's results as little as possible. Numbers already go ahead of everything else, so they stay first. For dates against text I put dates first, because most dates begin with a digit and ordinary words begin with a letter, so the text comparison usually lands there already. What moves is text that starts with a low digit or punctuation, such as "2nd check failed", which now always follows the dates.

Blanks deserve a group of their own. An empty string currently compares ahead of any date, because it goes through the text branch, and it comes after numbers because it does not parse as one. If I treated it as ordinary text, every record without a calibration date would jump from in front of the dated ones to behind them, which nobody asks for. Ranking blanks between numbers and dates keeps them where they are. Whitespace-only values belong with them, since they say just as little.

With this arrangement the first example gives "9/1/2009", then "10/1/2010", then "2nd check failed", from any starting order. The two dates are ordered by their ticks as before, and the text belongs to a later group than both. With a leading "-" on the field name the same three come out reversed, because the multiplier is applied to whatever the value comparison returns, including the verdict between two different groups.

For numbers I use CompareTo on the parsed doubles in place of the subtraction. It agrees with the subtraction on ordinary values and gives "NaN" a definite place below all other numbers, equal only to itself. The Rank example then sorts as "NaN", "3", "5". Dates get CompareTo as well, which compares ticks just as the present branch does by hand. Equal results of either sort still return zero and let the next field decide.

Numbers have to be recognised before dates, as they are now, because some text can parse as both and today's code treats it as numeric. I keep the same parsing calls with the same current-culture behaviour, so a string that counts as a number or a date today still counts as one. Looking at each value once also spares the repeated parsing that the present chain of conditions does, though that is a side benefit rather than the reason.

I considered sending such mixed columns to DefaultCompare, the plain text comparison. That one is consistent, but it puts "10" before "9" and would lose chronological order for calibration dates, which is the whole point of the default. It also cannot be chosen from inside a pairwise comparison without knowing the entire column. The alphabetical mode remains available through its constructor flag, and a caller who passes a delegate still decides the order entirely.

Some limits stay. Numbers are still compared as doubles, so two very large tick counts that differ only in their last digits can still tie. Fixing that for strings as well as typed values would need its own rule for mixing precise and imprecise numbers, and a careless one would bring back exactly the inconsistency I am removing. A null field value still fails at the ToString call, as it does now; that is a separate question from how values rank.

The public surface does not move: the constructors, the delegate and Compare keep their signatures, and nothing stored is touched. Other code copies DateLastCalibrated and Rank between records as they stand, and those copies are unaffected because only comparison results differ. The comments do need attention, though. The summary on ComplexCompare describes the old pairwise rules, and the string constructor and the file header should say how mixed values rank, since that is where someone choosing a sorter will look.

A test should sort the three calibration values from every one of their six starting orders and expect the same list each time, then repeat with the descending prefix. It should do likewise for "3", "NaN" and "5". One mixed column holding a number, an empty string, a date and a word pins down the group order. Finally, two records tied on the first field should still be separated by the second, and the alphabetical mode should still put "10" before "9".

@@ -5,7 +5,7 @@
  * fields in one fixed order, ahead of the base PropertyObject fields. SpectroMeasurementList
  * builds its elements from ObjectNode children or string arrays, using objects handed out by
  * ObjectMap.ActiveMap, and writes them as tagged lines. Its nested sorter compares records on any
- * named fields.
+ * named fields, by default ranking numbers first, then blanks, dates and other text.
  */
 using System;
 using System.Text;
@@ -128,12 +128,25 @@
 			/// </summary>
 			private string[] Sorters;
 			private HandleCompare CompareMethod;
+
+			/// <summary>
+			/// Kinds of field value that ComplexCompare tells apart. They are declared in sort
+			/// order, and CompareValues relies on that.
+			/// </summary>
+			private enum ValueKind
+			{
+				Number,
+				Blank,
+				Date,
+				Text
+			}
 			#endregion
 
 			public delegate int HandleCompare(SpectroMeasurement x, SpectroMeasurement y);
 
 			/// <summary>
-			/// Defaults to ComplexCompare, so "MeasurementDateTicks" sorts by numeric value.
+			/// Defaults to ComplexCompare, so "MeasurementDateTicks" sorts by numeric value. A field
+			/// with mixed values sorts numbers first, then blanks, dates and other text.
 			/// </summary>
 			public SpectroMeasurementSorter(string sortby)
 			{
@@ -177,6 +190,20 @@
 			#endregion
 
 			#region private methods
+
+			/// <summary>
+			/// Decides the kind of a value from that value alone, never from the one it is compared
+			/// with. number and date are meaningful only when their own kind is returned.
+			/// </summary>
+			private static ValueKind Classify(string text, out double number, out DateTime date)
+			{
+				date = DateTime.MinValue;
+				// Numbers are checked before dates, so text that parses as both counts as a number.
+				if (Double.TryParse(text, out number)) return ValueKind.Number;
+				if (text.Trim().Length == 0) return ValueKind.Blank;
+				if (DateTime.TryParse(text, out date)) return ValueKind.Date;
+				return ValueKind.Text;
+			}
 
 			private int DefaultCompare(SpectroMeasurement x, SpectroMeasurement y)
 			{
@@ -198,9 +225,30 @@
 			}
 
 			/// <summary>
-			/// A number sorts before non-numeric text, two numbers compare by value, two dates by
-			/// ticks, and the rest as case-insensitive text; a tie moves on to the next field, and
-			/// '-' negates each result.
+			/// Values of different kinds follow the order of ValueKind; only values of the same kind
+			/// are compared with each other. This keeps the order free of cycles.
+			/// </summary>
+			private static int CompareValues(string text1, string text2)
+			{
+				double number1, number2;
+				DateTime date1, date2;
+				ValueKind kind1 = Classify(text1, out number1, out date1);
+				ValueKind kind2 = Classify(text2, out number2, out date2);
+				if (kind1 != kind2) return kind1 < kind2 ? -1 : 1;
+
+				switch (kind1)
+				{
+					// CompareTo also gives "NaN" a fixed place, below every other number.
+					case ValueKind.Number: return number1.CompareTo(number2);
+					case ValueKind.Date: return date1.CompareTo(date2);
+					default: return string.Compare(text1, text2, true);
+				}
+			}
+
+			/// <summary>
+			/// Numbers sort first, then blanks, dates and other text. Two numbers compare by value,
+			/// two dates by ticks, and the rest as case-insensitive text; a tie moves on to the
+			/// next field, and '-' negates each result.
 			/// </summary>
 			private int ComplexCompare(SpectroMeasurement x, SpectroMeasurement y)
 			{
@@ -213,35 +261,9 @@
 						sortMul = -1;
 						sortfield = sortfield.Substring(1);
 					}
-					double d = 0.0;
-					string name1 = x[sortfield].ToString();
-					string name2 = y[sortfield].ToString();
-
-					// compare by naming system here one of the strings is a number, put that one first
-					if (Double.TryParse(name1, out d) && !Double.TryParse(name2, out d)) return -1 * sortMul;
-					if (!Double.TryParse(name1, out d) && Double.TryParse(name2, out d)) return sortMul;
-
-					DateTime dx, dy;
-					// Numbers are checked before dates, so text that parses as both compares
-					// numerically.
-					if (Double.TryParse(name1, out d) && Double.TryParse(name2, out d))
-					{
-						double diff = double.Parse(name1) - double.Parse(name2);
-						if (diff < 0) return -1 * sortMul;
-						if (diff > 0) return sortMul;
-					}
-					else if (DateTime.TryParse(name1, out dx) && DateTime.TryParse(name2, out dy))
-					{
-						// Equal ticks fall through to the next sort field.
-						if (dx.Ticks - dy.Ticks > 0) return sortMul;
-						if (dx.Ticks - dy.Ticks < 0) return -1 * sortMul;
-					}
-					else
-					{
-						// Covers text against text and a date against text.
-						int i = string.Compare(name1, name2, true);
-						if (i != 0) return i * sortMul;
-					}
+					// Equal values fall through to the next sort field.
+					int i = CompareValues(x[sortfield].ToString(), y[sortfield].ToString());
+					if (i != 0) return i * sortMul;
 				}
 				return 0;
 			}
